The interface tests pin down only half of what they describe. The loading-screen test says the note type picks the tip, but it tries only the jinji kind and only the "sanguofx" target. A stage note, or a load into "sanguohome", is never checked. The function-gate test uses a single gated function, so it never shows that opening one function leaves the others closed. The popup test never checks which button the one-button mode hides, or what a tap does when no callback was given. I want each of these behaviours covered, so that a regression in any of them fails a test.

The loading-screen test installs two note templates. Template 1 has type Type_stage and text id 71001 ("stage tip"). Template 2 has type Type_jinji and text id 71002 ("arena tip"). It registers builders for "LoadScene", "sanguohome" and "sanguofx", but it only ever drives the jinji kind into "sanguofx". Template 1 and the "sanguohome" builder are set up and then never used. So the claim in the summary, that the type picks which tip the loading screen shows, rests on one sample. A loading screen that always showed the arena tip would pass. So would one that ignored LoadSceneData.loadSceneName and always loaded "sanguofx".

I want to run the same body with both kinds, each with its own target scene. Copying the whole method would duplicate the template and builder setup and the try/finally around NoteTemplate.manager, so I make it a theory instead. It takes the kind, the target scene name and the expected tip text. Every assertion that hard-codes "sanguofx" or "arena tip" then reads from the parameters.

The kind goes in as an int, not a NoteType. The file already writes (int)NoteType.Type_stage when it fills in a template's type, so the cast is an established pattern here. An int parameter is also certain to compile on a public test method. A NoteType parameter would need the enum to be public, which is probably true but would have to be checked. The body casts back with (NoteType)kind before it calls LoadScene.setNoteTypeAndStageID. A cast enum value is a constant expression, so it is allowed inside InlineData.

Take the stage case. Today there is no such case, so a loading screen that shows the wrong tip for stage notes goes unnoticed. With the new row, kind is (int)NoteType.Type_stage, target is "sanguohome" and tip is "stage tip". After two frames built must equal { "LoadScene" } and the note label must read "stage tip". After three more frames built must equal { "LoadScene", "sanguohome" } and Application.loadedLevelName must be "sanguohome".

The jinji row reproduces the current expectations exactly: "arena tip", then { "LoadScene", "sanguofx" }. So nothing that passes today is loosened.

Both templates are installed in both rows, which is what makes the two rows meaningful. A loading screen that simply took the first note template it found would now fail one of them. The comment that explained only the jinji mapping would be half true after the change, so I reword it to describe both mappings. The comments about the two-frame and three-frame split stay as they are, because the frame counts do not change.

The stage id stays 5 in both rows. The test never observes it, and giving it meaning would be guessing at behaviour the test does not describe.

The gate test checks one template, sid 10017. It shows that adding 10017 to openFunctionSids opens it. It does not show that this is per function, so a gate that opened everything once any sid was open would pass. I add a second template, sid 10018, with its own localized errorDes, "Arena opens at level 15" under id 72002.

With only 10017 open, 10018 must still report closed. It must also queue its own message after the shop message, so xialaList reads { "Shop opens at level 10", "Arena opens at level 15" }.

Before that check I assert that xialaList still holds a single entry right after the open check on 10017. That pins down that an open function queues nothing. The summary already implies this, since the text is queued only when the function is closed.

Under isAllFunOpen I also check 10018, once loudly and once with false. Both must return true, and the list must stay at exactly those two entries. That makes the switch cover every gated sid, not just the one the test happened to use. The finally block already clears xialaList and isAllFunOpen and restores the template manager, so the extra template does not leak.

The LocalizationLoader entries are written the same way the existing ones are. I leave their cleanup as the file does it today.

The popup test calls setShow2Button(false) and then taps button1, expecting nothing to happen. It never asserts that button1 is actually hidden or that button2 is still shown. A popup that ignored taps on button1 while still drawing it would pass. Directly after the call I assert that button1.activeSelf is false and button2.activeSelf is true.

At the end, the box shows "Second" with two null callbacks, and the test stops there. The file already treats null callbacks as legal, since it passes them in two places, but it never taps a button that has one. I tap button2 on that box. The box must hide and the counters must stay at (1, 1). This pins down that a missing callback only closes the box and does not throw.

One-button mode also deserves a test of its own, because the existing test reaches it only through the reopen chain. The new test opens a box with counting callbacks and switches to one button. It checks which buttons are active, and that a tap on the hidden button1 leaves the box shown with no callback run. Then a tap on button2 must run the first callback and hide the box.

Next the test reopens the box and turns one-button mode off again with setShow2Button(true). button1 must be back, and tapping it must run the second callback, leaving the counters at (1, 1). That is the same method the file already calls, only with the other argument. It covers the case of a box that is switched back without a fresh initWidget.

Nothing in the existing assertions is removed or weakened. The jinji row keeps every value the old fact checked. The gate and popup tests keep their assertions and only gain new ones before or after them. Comments that would become inaccurate are rewritten to match.

@@ -8,8 +8,10 @@
 	/// A note template's desc holds a localization id as text, and its type picks which tip the
 	/// loading screen shows.
 	/// </summary>
-	[Fact]
-	public void LoadSceneShowsATipOfTheBattleKindThenLoadsTheNamedScene()
+	[Theory]
+	[InlineData((int)NoteType.Type_stage, "sanguohome", "stage tip")]
+	[InlineData((int)NoteType.Type_jinji, "sanguofx", "arena tip")]
+	public void LoadSceneShowsATipOfTheBattleKindThenLoadsTheNamedScene(int kind, string target, string tip)
 	{
 		Dictionary<int, BaseTemplate> saved = NoteTemplate.manager;
 		NoteTemplate.manager = new Dictionary<int, BaseTemplate>();
@@ -27,18 +29,20 @@
 			EngineHost.RegisterScene("sanguohome", () => built.Add("sanguohome"));
 			EngineHost.RegisterScene("sanguofx", () => built.Add("sanguofx"));
 
-			LoadSceneData.loadSceneName = "sanguofx";
-			// The jinji note type selects template 2, whose text id 71002 reads "arena tip".
-			LoadScene.setNoteTypeAndStageID(NoteType.Type_jinji, 5);
+			LoadSceneData.loadSceneName = target;
+			// The stage kind selects template 1 (text id 71001, "stage tip") and the jinji kind
+			// selects template 2 (text id 71002, "arena tip"). Both templates are installed, so
+			// showing the other kind's tip fails the check below.
+			LoadScene.setNoteTypeAndStageID((NoteType)kind, 5);
 			Application.LoadLevel("LoadScene");
 			// After two frames only the loading screen exists; three more frames let it load the
 			// scene named in LoadSceneData.
 			Loop.Run(2);
 			Assert.Equal(new[] { "LoadScene" }, built); // the loading screen is drawn first
-			Assert.Equal("arena tip", loading.noteLabel.text);
+			Assert.Equal(tip, loading.noteLabel.text);
 			Loop.Run(3);
-			Assert.Equal(new[] { "LoadScene", "sanguofx" }, built);
-			Assert.Equal("sanguofx", Application.loadedLevelName);
+			Assert.Equal(new[] { "LoadScene", target }, built);
+			Assert.Equal(target, Application.loadedLevelName);
 		}
 		finally
 		{
@@ -61,6 +65,8 @@
 		{
 			NewFunOpenTemplate.manager[10017] = new NewFunOpenTemplate { sid = 10017, errorDes = "72001" };
 			LocalizationLoader.manager[72001] = "Shop opens at level 10";
+			NewFunOpenTemplate.manager[10018] = new NewFunOpenTemplate { sid = 10018, errorDes = "72002" };
+			LocalizationLoader.manager[72002] = "Arena opens at level 15";
 			SanguoPlayer.instance = new SanguoPlayer();
 			// The gate reads SanguoPlayer.instance, so a fresh player is installed just before it
 			// is used.
@@ -75,11 +81,18 @@
 
 			SanguoPlayer.instance.openFunctionSids.Add(10017);
 			Assert.True(gate.CheckBtnIsOpenBySid(10017));
+			// An open function queues nothing, and opening one sid leaves the others gated.
+			Assert.Single(SanguoHome.xialaList);
+			Assert.False(gate.CheckBtnIsOpenBySid(10018));
+			Assert.Equal(new[] { "Shop opens at level 10", "Arena opens at level 15" }, SanguoHome.xialaList);
 			SanguoPlayer.instance.openFunctionSids.Clear();
 			// isAllFunOpen is static and opens every function. The finally block clears it so
 			// other tests are still gated.
 			SanguoPlayer.isAllFunOpen = true;
 			Assert.True(gate.CheckBtnIsOpenBySid(10017));
+			Assert.True(gate.CheckBtnIsOpenBySid(10018));
+			Assert.True(gate.CheckBtnIsOpenBySid(10018, false));
+			Assert.Equal(new[] { "Shop opens at level 10", "Arena opens at level 15" }, SanguoHome.xialaList);
 		}
 		finally
 		{
@@ -115,6 +128,8 @@
 		// a callback may open the box again
 		popup.initWidget("First", () => popup.initWidget("Second", null, null), null);
 		popup.setShow2Button(false);
+		Assert.False(popup.button1.activeSelf);
+		Assert.True(popup.button2.activeSelf);
 		UICamera.Tap(popup.button1); // hidden: reaches nothing
 		Assert.Equal((1, 1), (yes, no));
 		// The box is shown after this tap even though the tap hides it. That means the box is
@@ -123,5 +138,41 @@
 		Assert.True(popup.gameObject.activeSelf);
 		Assert.Equal("Second", popup.contentLabel.text);
 		Assert.True(popup.button1.activeSelf); // each initWidget brings both buttons back
+
+		// a button without a callback only hides the box
+		UICamera.Tap(popup.button2);
+		Assert.False(popup.gameObject.activeSelf);
+		Assert.Equal((1, 1), (yes, no));
+	}
+
+	/// <summary>
+	/// setShow2Button(false) leaves only button2, which answers with the first callback;
+	/// setShow2Button(true) brings button1 back on the same box.
+	/// </summary>
+	[Fact]
+	public void OneButtonPopupAnswersOnlyOnButton2UntilSwitchedBack()
+	{
+		PopupLayer popup = null;
+		Loop.LoadScene("popup", () => popup = new GameObject("popup").AddComponent<PopupLayer>());
+		int yes = 0, no = 0;
+
+		popup.initWidget("Notice", () => yes++, () => no++);
+		popup.setShow2Button(false);
+		Assert.False(popup.button1.activeSelf);
+		Assert.True(popup.button2.activeSelf);
+		UICamera.Tap(popup.button1); // hidden: reaches nothing
+		Assert.True(popup.gameObject.activeSelf);
+		Assert.Equal((0, 0), (yes, no));
+		UICamera.Tap(popup.button2);
+		Assert.Equal((1, 0), (yes, no));
+		Assert.False(popup.gameObject.activeSelf);
+
+		popup.initWidget("Notice again", () => yes++, () => no++);
+		popup.setShow2Button(false);
+		popup.setShow2Button(true);
+		Assert.True(popup.button1.activeSelf);
+		UICamera.Tap(popup.button1);
+		Assert.Equal((1, 1), (yes, no));
+		Assert.False(popup.gameObject.activeSelf);
 	}
 }
